Speed comparisons contradict each other once a value stops being an ordinary number, which division by Speed.Zero makes possible. Two infinite speeds of the same sign are each >= and <= the other and Equals calls them equal, yet == says they differ. Two NaN speeds are equal by Equals but fail ==, >= and <=.

All comparisons should agree with Equals on these values, and speeds that count as equal should share a hash code on any runtime. A NaN against a number must still be neither equal nor ordered, and results for ordinary numbers and nulls must stay as they are.

The class gives several answers to one question: are these two speeds the same? Equals goes through float.Equals, the == operator subtracts the two floats and checks whether the absolute difference is below float.Epsilon, and >= and <= use the raw float operators. For ordinary numbers these routes meet. For infinity and NaN they do not, and the division operator's own summary says that dividing by Speed.Zero produces exactly those values and never throws.

Infinity shows the fault most clearly. Take new Speed(5f) divided by Speed.Zero, computed twice, so both sides hold positive infinity. The == operator computes infinity minus infinity, which is NaN. Math.Abs of that is still NaN, and NaN is not less than anything, so == returns false. Meanwhile >= and <= both return true, and float.Equals returns true. A speed that is at least and at most another, but not equal to it, makes no sense.

NaN splits differently. With Speed.Zero divided by Speed.Zero on both sides, float.Equals says the two are equal, because it treats NaN as matching NaN. The subtraction in == gives NaN again and returns false, and >= and <= return false as well, since the raw float operators reject NaN. Here Equals stands alone against all the operators.

The cause is that each operator does its own float arithmetic, so nothing ties the answers together. Replacing only the subtraction with a plain float comparison would cure infinity but leave NaN at odds with Equals. Replacing it with float.Equals would cure ==, but >= and <= would then deny an equality that == affirms. I want one relation from which every operator reads its answer.

So I introduce a private CompareValues that returns an int?, following the sign convention of float.CompareTo. That method already returns zero for infinity against the same infinity and for NaN against NaN, which is precisely what float.Equals accepts. Each operator then becomes a test of that result against zero, and >= can no longer drift away from > and ==.

The nullable result matters because some pairs have no order. When either speed is null, the present operators return false in all four directions, and I keep that. A lifted comparison such as null >= 0 is false in C#, so a missing order gives false without a branch in each operator. The one special case stays in ==, where two null references are still equal before any value is looked at.

A bare CompareTo would be wrong for a NaN against a number, because it sorts NaN below every number. An undefined speed would then suddenly be less than Speed.Zero, which today is false. CompareValues therefore returns null when exactly one side is NaN. With NaN against 3, all four ordering operators and == remain false and != remains true, as now.

The other direction I could take is to make Equals follow the float operators and deny that NaN equals NaN. That breaks the rule that an object equals an equivalent of itself, and a NaN speed put in a set could not be matched by another one. Equals is already right for a type that claims value equality, so the operators should move towards it. I only note beside it that the operators rely on the same rule.

Hashing needs a look for the same reason. NaN has many bit patterns, and float.Equals accepts any of them as a match. Some runtimes probably normalise them in float.GetHashCode, but one that hashes the raw bits can give two equal NaN speeds different codes, depending on how each NaN arose. Returning the hash of float.NaN for every NaN settles that wherever the code runs. Every other value keeps the hash it has.

Finite results do not move. For 2.5 against 2.5 the old difference is 0, which is below float.Epsilon, and CompareTo gives 0, so both say equal. For 1.0f against 1.0000001f the old difference is far above float.Epsilon and CompareTo is negative, so both say different. The smallest positive float against zero differs by exactly float.Epsilon, which fails the strict test today, and CompareTo separates them too. Zero and negative zero stay equal. Infinities of opposite sign stay unequal, since their difference is infinite.

Callers should feel very little of this. The mover sets its walking flag by checking whether the current speed is greater than 0.001, and that answer is unchanged for every input, NaN included. What a caller can notice is that == becomes true and != false for matching infinities and for two NaN speeds, and that >= and <= become true for two NaN speeds. Code that detects NaN by comparing a speed with itself through != would stop working; float.IsNaN on Value is the proper test, and whether anything relies on the trick still has to be checked.

Several comments must follow the behaviour. The opening comment and the summary above >= describe only null as having no order, so both need the NaN case. The remark about float.Epsilon in == explains arithmetic that no longer happens, though its point that no tolerance is applied still holds, so I keep the two examples. The division summary is a good spot to say how its unusual results compare. Math.Abs goes away, and with it the need for the System import; int? and the float methods are available without it.

Tests should run a small table of pairs through all six operators and Equals: equal finite values, neighbouring finite values, zero with negative zero, matching infinities, opposite infinities, NaN with NaN, and NaN with a number on either side. For each non-null pair, >= should hold exactly when > or == holds, and == should match Equals for two plain Speed objects. Separate cases should pin the null results, where >= on two nulls stays false while == is true, and equal hash codes for NaN values built from different bit patterns.

@@ -1,9 +1,9 @@
 /*
  * Wraps a float speed in a mutable reference type with value equality, ordering and arithmetic.
- * Ordering operators give false when either side is null. == and != compare the floats exactly.
+ * Ordering operators give false when either side is null or only one side is NaN. == and !=
+ * compare the floats exactly, and count infinity and NaN as equal to themselves.
  * Each arithmetic operator returns a new Speed and leaves both operands unchanged.
  */
-using System;
 
 namespace Calratec.ValueObjects {
 	public class Speed {
@@ -18,6 +18,8 @@
 
 		protected bool Equals (Speed other) {
 
+			// Unlike the float == operator, float.Equals treats NaN as equal to NaN. The operators
+			// below follow the same rule through CompareValues.
 			return Value.Equals(other.Value);
 		}
 
@@ -36,11 +38,32 @@
 		/// </summary>
 		public override int GetHashCode () {
 
+			// NaN has many bit patterns and a runtime may hash the raw bits, but Equals treats them
+			// all as the same value, so they have to share one hash code.
+			if (float.IsNaN(Value)) return float.NaN.GetHashCode();
+
 			return Value.GetHashCode();
 		}
 
 		public static Speed Of (float speed) {
 			return new Speed(speed);
+		}
+
+		/// <summary>
+		/// Orders two speeds as float.CompareTo does: below zero, zero or above zero. Infinity is
+		/// equal to itself and so is NaN, which keeps the operators in step with Equals. There is
+		/// no order, and the result is null, when either speed is null or only one of them is NaN.
+		/// </summary>
+		static int? CompareValues(Speed firstSpeed, Speed secondSpeed) {
+			if(AreEitherNull(firstSpeed, secondSpeed))
+				return null;
+
+			// float.CompareTo sorts NaN below every number, which would make an undefined speed
+			// count as a slow one.
+			if(float.IsNaN(firstSpeed.Value) != float.IsNaN(secondSpeed.Value))
+				return null;
+
+			return firstSpeed.Value.CompareTo(secondSpeed.Value);
 		}
 
 		static bool AreEitherNull(Speed firstSpeed, Speed secondSpeed) {
@@ -49,48 +72,37 @@
 
 		/// <summary>
 		/// Every comparison returns false when either side is null, so a null is neither greater,
-		/// smaller nor equal, except that == treats two nulls as equal.
+		/// smaller nor equal, except that == treats two nulls as equal. A NaN is likewise neither
+		/// greater, smaller nor equal to a number, but two NaN speeds count as equal in every
+		/// operator that includes equality.
 		/// </summary>
 		public static bool operator >=(Speed firstSpeed, Speed secondSpeed) {
-			if(AreEitherNull(firstSpeed, secondSpeed))
-				return false;
-
-			return firstSpeed.Value >= secondSpeed.Value;
+			// Without an order the result is null, and comparing null with 0 gives false.
+			return CompareValues(firstSpeed, secondSpeed) >= 0;
 		}
 
 		public static bool operator >(Speed firstSpeed, Speed secondSpeed) {
-			if(AreEitherNull(firstSpeed, secondSpeed))
-				return false;
-
-			return firstSpeed.Value > secondSpeed.Value;
+			return CompareValues(firstSpeed, secondSpeed) > 0;
 		}
 
 		public static bool operator <=(Speed firstSpeed, Speed secondSpeed) {
-			if(AreEitherNull(firstSpeed, secondSpeed))
-				return false;
-
-			return firstSpeed.Value <= secondSpeed.Value;
+			return CompareValues(firstSpeed, secondSpeed) <= 0;
 		}
 
 		public static bool operator <(Speed firstSpeed, Speed secondSpeed) {
-			if(AreEitherNull(firstSpeed, secondSpeed))
-				return false;
-
-			return firstSpeed.Value < secondSpeed.Value;
+			return CompareValues(firstSpeed, secondSpeed) < 0;
 		}
 
 		/// <summary>
-		/// Two nulls compare equal here, and != then reports them as the same.
+		/// Two nulls compare equal here, and != then reports them as the same. Infinities of the
+		/// same sign are equal, and so are two NaN speeds.
 		/// </summary>
 		public static bool operator ==(Speed firstSpeed, Speed secondSpeed) {
 			if((object)firstSpeed == null && (object)secondSpeed == null)
 				return true;
-			if(AreEitherNull(firstSpeed, secondSpeed))
-				return false;
 
-			// float.Epsilon is the smallest positive float, so this holds only when the difference
-			// is exactly zero: 2.5f == 2.5f is true, but 1.0f == 1.0000001f is false.
-			return Math.Abs(firstSpeed.Value - secondSpeed.Value) < float.Epsilon;
+			// No tolerance is applied: 2.5f == 2.5f is true, but 1.0f == 1.0000001f is false.
+			return CompareValues(firstSpeed, secondSpeed) == 0;
 		}
 
 		public static bool operator != (Speed firstSpeed, Speed secondSpeed) {
@@ -106,7 +118,7 @@
 
 		/// <summary>
 		/// Follows float division, so dividing by Speed.Zero gives infinity, or NaN for 0 / 0, and
-		/// never throws.
+		/// never throws. Infinite results of the same sign equal each other, and so do NaN results.
 		/// </summary>
 		public static Speed operator /(Speed firstSpeed, Speed secondSpeed) {
 			return new Speed(firstSpeed.Value / secondSpeed.Value);
